The music tests are meant to pin that music plays at master volume times music volume, but every stage they start has master at 0.8 and music at 0.6. A player that ignored the master setting and always scaled by 0.8 would pass, including when the music volume is turned down in the pause. We want the stage music, the battle music and the pause adjustment checked at other volumes too, so that a volume which is ignored or fixed gets caught. The levels checked today must stay covered.

The helper StartWithMusic takes only a stage name and always calls SetMasterVolume(0.8f) and SetMusicVolume(0.6f) before the stage runs. Every expected level that comes from it is therefore built on the same pair: 0.48 on entry, and 0.4 once the pause has brought the music volume down to 0.5. The header says the clips play at master x music, but only the second factor ever moves, and only in the pause test.

That leaves a real hole. Suppose the player scaled the music volume by a constant 0.8 and never read the master setting. The pause test would see 0.8 x 0.6 = 0.48 before the key presses and 0.8 x 0.5 = 0.4 after them, exactly what it asserts now. With master at 1 the correct levels are 0.6 and 0.5, while that faulty player would still give 0.48 and 0.4, so both assertions would fail as they should. With master at 0.5 the correct levels are 0.3 and 0.25, and it would fail again.

The smallest way to open this up is to let StartWithMusic take the two volumes as optional parameters, with 0.8 and 0.6 as their defaults. A call that passes only a stage name keeps the levels it has today. I prefer this to calling the setters in a test after the helper returns: the helper hands the volumes over in the callback it gives StartStage, next to IsBattleReady, and I take that callback to run before the stage begins. Setting them later would test a change during play, which is a different question and one the pause test already asks through the menu.

The pause test becomes a theory over the master volume, with the level expected before and after the music volume goes down. The row of 0.8, 0.48 and 0.4 keeps the present check intact, and the rows for 1 and 0.5 add the two cases worked out above. The music volume stays at the default 0.6 here, because the test also asserts that one press to the left leaves MusicVolume at 0.5, and that must hold whatever the master is. Only the level on the source depends on the row.

For the levels on entry and in battle I want a separate theory on Stage_01_01 instead of turning the existing walk through the whole stage into one. It starts the stage, checks bgm_chapter1, walks to the port, starts the battle and checks bgm_battle, both against the same expected product. The battle clip matters because it begins later than the stage clip, and a switch of clip is a natural place for a volume to be lost. Ending the battle again for each row would cost more frames and say little more about the volumes.

The three rows of that theory each do some work. Master 1 with music 0.6 gives 0.6, which a fixed 0.8 master misses. Master 0.5 with music 0.6 gives 0.3, which rules out taking the smaller of the two, since that would give 0.5. Master 0.5 with music 1 gives 0.5, which a fixed 0.6 music volume misses because it would give 0.3.

I leave out a volume of zero. AssertPlays requires the source to be playing as well as to have the right level, and whether a muted player keeps its source running still has to be checked. The header promises only the product, so a mute row would settle a behaviour that nobody has stated. The chosen volumes are all whole tenths, so no expected value sits on a rounding edge at the three decimals AssertPlays compares.

Two comments have to follow. The helper's summary names 0.8 and 0.6 as the levels, which is then true only of the defaults. The header should also say that both volumes are tried at more than one value and why, so that nobody later trims the rows as repetition. Nothing outside the tests needs to change, and if a row fails, the fault is most likely in how the player reads its volumes.

@@ -1,8 +1,9 @@
 // Music tests: a stage's StageSystem plays the clips its stage asset names on the music player of the host's stage
 // prefab, at master x music: the stage's music and the opening sound on entry, the battle music once the port starts
 // the room's battle, and the stage's music again as the result music when the cleared battle ends the stage; a music
-// volume turned down in the pause applies to the playing music at once; music played while a fade-out runs is not
-// stopped by it. An attack with a weapon core plays the attack sound of the core's kind.
+// volume turned down in the pause applies to the playing music at once. Both volumes are tried at more than one value,
+// so that neither can be ignored or fixed unnoticed. Music played while a fade-out runs is not stopped by it. An attack
+// with a weapon core plays the attack sound of the core's kind.
 using System.Linq;
 using ObmeRix.Audio;
 using UnityEngine;
@@ -36,12 +37,31 @@
 			AssertPlays(music, "bgm_chapter1", 0.48f);
 		}
 
-		[Fact]
-		public void MusicVolumeTurnedDownInThePauseAppliesAtOnce()
+		[Theory]
+		[InlineData(1f, 0.6f, 0.6f)]
+		[InlineData(0.5f, 0.6f, 0.3f)]
+		[InlineData(0.5f, 1f, 0.5f)]
+		public void StageAndBattleMusicPlayAtMasterTimesMusic(float masterVolume, float musicVolume, float expected)
 		{
-			AudioSource music = StartWithMusic(StageNames.HankRoom);
+			AudioSource music = StartWithMusic(StageNames.Stage_01_01, masterVolume, musicVolume);
 			Frames(80);
-			AssertPlays(music, "bgm_hankroom", 0.48f);
+			AssertPlays(music, "bgm_chapter1", expected);
+
+			WalkRightTo(5f);
+			Press(CommandNames.Interaction);
+			Frames(200);
+			AssertPlays(music, "bgm_battle", expected);
+		}
+
+		[Theory]
+		[InlineData(0.8f, 0.48f, 0.4f)]
+		[InlineData(1f, 0.6f, 0.5f)]
+		[InlineData(0.5f, 0.3f, 0.25f)]
+		public void MusicVolumeTurnedDownInThePauseAppliesAtOnce(float masterVolume, float before, float after)
+		{
+			AudioSource music = StartWithMusic(StageNames.HankRoom, masterVolume);
+			Frames(80);
+			AssertPlays(music, "bgm_hankroom", before);
 
 			// The pause's first choice opens its sound panel; the second row is the music.
 			Press(CommandNames.Pause);
@@ -50,7 +70,7 @@
 			Frames(20);
 			Press(CommandNames.UIDirectionLeft);
 			Assert.Equal(0.5f, GameApp.data.setting.MusicVolume, 3);
-			AssertPlays(music, "bgm_hankroom", 0.4f);
+			AssertPlays(music, "bgm_hankroom", after);
 		}
 
 		[Fact]
@@ -80,15 +100,17 @@
 		}
 
 		/// <summary>
-		/// The stage started at master 0.8 and music 0.6 (the port unlocked); its music player's source.
+		/// The stage started at the given volumes, master 0.8 and music 0.6 unless told otherwise (the port unlocked);
+		/// its music player's source.
 		/// </summary>
-		private static AudioSource StartWithMusic(StageNames stageName)
+		private static AudioSource StartWithMusic(StageNames stageName, float masterVolume = 0.8f,
+			float musicVolume = 0.6f)
 		{
 			StartStage(stageName, () =>
 			{
 				GameApp.data.progress.IsBattleReady = true;
-				GameApp.data.setting.SetMasterVolume(0.8f);
-				GameApp.data.setting.SetMusicVolume(0.6f);
+				GameApp.data.setting.SetMasterVolume(masterVolume);
+				GameApp.data.setting.SetMusicVolume(musicVolume);
 			}, 10);
 			return ((StageSystem)Object.FindObjectOfType(typeof(StageSystem))).BGMPlayer.Source;
 		}
